The editor launcher tests use a recorded process start that remembers only the latest request and treats every launch as the same process. A test therefore cannot tell one editor run from the next, cannot check that a refused launch started nothing, and never covers a user closing the editor window themselves. We want each launch to be observable as its own process with its own request and its own end. The launcher tests should use that to cover a self-ended run, a following launch and a refused one, with every existing check kept.

The recorder in this fixture plays two roles at once. It is the process provider that receives a start request, and it is also the handle returned from that start, because Start stores the request in Started and returns this. For a single launch that is enough: the test reads the file name and arguments, then closes the editor and sees the run end. As soon as a test launches twice, though, both launches share one object, one Exited event and one EnableRaisingEvents flag.

That sharing hurts most in the relaunch test. Its comment says the second Close must end the second run and not the first, yet nothing in the recorder can tell those two apart. If the controller kept hold of the first run's handle and closed that one again, the call would still land on the same object, raise the same event and complete the second task. The test states a property that the recorder is unable to check.

The flag has the same problem. Once the first launch sets EnableRaisingEvents to true, it stays true for the second launch. A controller that forgot to enable events on a relaunch would leave a real process unobserved, but here Close would still raise Exited. The summary on Close promises that a run ends only when the controller subscribed properly, and that promise only really holds for the first run of a test.

The second gap is who ends the run. In the launch and relaunch tests the exit always comes through editor.Close, so the controller is the one asking for it. In ordinary use the person at the desk finishes editing and closes the window, and the controller only hears about it through Exited. The recorder has no way of its own to express that, other than a test calling the method meant for the controller.

I split the two roles. Processes stays the provider and keeps a list of what it started, in order; each start produces a new StartedProcess holding its request, its own flag and its own event. A lighter option would be to keep the single object and add a list of requests beside it. That would answer how many launches happened and with which arguments, but it would leave the shared event and the sticky flag in place, and those are what make the relaunch check weak.

StartedProcess gets an Exit method for a process ending by itself, and Close simply goes through it. The two routes should look alike to a subscriber, since for an operating system process the exit notification is the same whatever caused it. HasExited records the end even when nobody enabled events, which lets a test separate a process that never ended from a process that ended without the controller noticing.

Exit acts only once. A real process ends a single time, and repeating the event would blur exactly the distinction I am after. HasExited is set before the event is raised, because a subscriber may launch again synchronously from inside the notification, as the relaunch test does. Any code running in that continuation then already sees the first process as ended, and a repeated call on it returns at once.

Take the relaunch test with a controller that wrongly closes the old handle the second time. With the present recorder, the second Close raises the shared Exited, the batch import task completes and the test passes. With separate handles, that call reaches the first process, whose HasExited is already true, so nothing is raised; the second process still reports false and the new assertion fails. With a correct controller the values after the first Close are two processes, true for the first and false for the second, and the second turns true after the next Close.

Take two edits in a row, with asset ids A and B. Today Started ends up holding only the arguments "-Language en-US -Asset B", and the request for A is gone. With the list, the first entry keeps "-Language en-US -Asset A" and the second has B. The new test pins both strings, ends each process through Exit, awaits each task, and checks that the state goes from NotRunning to Running and back to NotRunning.

The launch test already expects an InvalidOperationException from a second launch while one is running. It says nothing about side effects, and the present recorder would silently replace the request if a process had been started before the throw. I add that there is still exactly one process, that it has not exited and that the edit task is not complete. The guard probably runs before any start, since the exception comes out synchronously, so I expect this to hold; if it does not, that is a fault worth knowing about.

Existing checks keep their strength. The file name, arguments and state are still compared in one tuple, only read from the single recorded process, and fetching it through Assert.Single makes the comparison slightly stricter. The window handle stays 7 for every process. I leave the arguments of the create-new and batch-import launches unasserted, because these tests give no expected text for them and I would only be guessing at a format.

The one assumption to check is that the controller sets up its subscription on every launch rather than once for its lifetime. The relaunch test's own description implies that it does, and with a real provider it would have to, since each start gives a different process. The introductory comment should also mention that every start gets its own handle, because a reader adding a launcher test needs to know that when choosing which process to end.

@@ -1,9 +1,9 @@
 /*
  * Tests the asset library mode, customisation previews, the custom asset editor launcher and
  * placeholder bookkeeping, each on a container from AssetHostTest. That container has a recording
- * process provider registered in place of the system one. Results are read from the host's
- * renderer, and UI-thread work the code queues is run with Dispatcher.UIThread.RunJobs before
- * assertions.
+ * process provider registered in place of the system one; it gives every start its own handle.
+ * Results are read from the host's renderer, and UI-thread work the code queues is run with
+ * Dispatcher.UIThread.RunJobs before assertions.
  */
 using Autofac;
 using System.Diagnostics;
@@ -35,12 +35,34 @@
     static readonly PlaceholderTransformation Identity = new() { RotationScale = [1, 0, 0, 0, 1, 0, 0, 0, 1], Translation = [0, 0, 0] };
 
     /// <summary>The OS process start, recorded: the editor's launcher is not on the test machine.</summary>
-    sealed class Processes : IProcessProvider, IProcessHandle
-    {
-        /// <summary>
-        /// The last start request, so tests can check file name and arguments.
-        /// </summary>
-        public ProcessStartInfo? Started;
+    sealed class Processes : IProcessProvider
+    {
+        /// <summary>
+        /// Every started process in start order, so tests can tell one editor run from the next.
+        /// </summary>
+        public readonly List<StartedProcess> Runs = [];
+        /// <summary>
+        /// Returns a new handle for each start, so the test decides when each process exits.
+        /// </summary>
+        public IProcessHandle Start(ProcessStartInfo startInfo)
+        {
+            var process = new StartedProcess(startInfo);
+            Runs.Add(process);
+            return process;
+        }
+    }
+
+    /// <summary>One recorded process, with its own exit event and event flag like a real one.</summary>
+    sealed class StartedProcess(ProcessStartInfo startInfo) : IProcessHandle
+    {
+        /// <summary>
+        /// The start request, so tests can check file name and arguments.
+        /// </summary>
+        public ProcessStartInfo StartInfo { get; } = startInfo;
+        /// <summary>
+        /// True once the process has ended, whether or not anyone was told.
+        /// </summary>
+        public bool HasExited { get; private set; }
         public bool EnableRaisingEvents { get; set; }
         /// <summary>
         /// A fixed non-zero window handle.
@@ -48,14 +70,20 @@
         public IntPtr MainWindowHandle => 7;
         public event EventHandler? Exited;
         /// <summary>
-        /// Returns itself as the handle, so the test decides when the process exits.
-        /// </summary>
-        public IProcessHandle Start(ProcessStartInfo startInfo) { Started = startInfo; return this; }
-        /// <summary>
-        /// Close raises Exited only if the caller enabled events, so an editor run ends only when
-        /// the controller subscribed properly.
-        /// </summary>
-        public void Close() { if (EnableRaisingEvents) Exited?.Invoke(this, EventArgs.Empty); }
+        /// Ends the process as if the user closed its window. Exited is raised only if the caller
+        /// enabled events, so an editor run ends only when the controller subscribed properly. A
+        /// process ends once; later calls do nothing.
+        /// </summary>
+        public void Exit()
+        {
+            if (HasExited) return;
+            HasExited = true;
+            if (EnableRaisingEvents) Exited?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Ends the process the same way, at the controller's request.
+        /// </summary>
+        public void Close() => Exit();
     }
 
     readonly Processes _processes = new();
@@ -142,8 +170,12 @@
         var run = editor.EditExistingAssetAsync(asset);
         // The first launch records the test folder as file name and passes the language and asset
         // id as arguments. A second launch while one is running throws.
-        Assert.Equal((Dir, $"-Language en-US -Asset {asset}", CustomAssetEditorState.Running), (_processes.Started!.FileName, _processes.Started.Arguments, editor.State));
+        var process = Assert.Single(_processes.Runs);
+        Assert.Equal((Dir, $"-Language en-US -Asset {asset}", CustomAssetEditorState.Running), (process.StartInfo.FileName, process.StartInfo.Arguments, editor.State));
         Assert.Throws<InvalidOperationException>(() => { _ = editor.LaunchBatchImportAsync(); });
+        // The refused launch starts no process and leaves the running one alone.
+        Assert.Single(_processes.Runs);
+        Assert.False(process.HasExited || run.IsCompleted);
         Directory.CreateDirectory(P("local"));
         // The output directory only counts as configured once the local folder exists.
         editor.SetCustomAssetEditorOutputDirectory(P("out"));
@@ -151,11 +183,31 @@
         // Close raises Exited, which completes the edit task and resets the state.
         editor.Close();
         await run;
+        Assert.True(process.HasExited);
         Assert.Equal((CustomAssetEditorState.NotRunning, true, P("out")), (editor.State, editor.IsAssetEditorConfigured, editor.GetCustomAssetEditorOutputDirectory()));
         var settings = R<ICustomAssetSettingsManager>();
         bool Valid(string project, string output) { settings.Save(new() { ProjectDirectory = project, OutputDirectory = output }); return settings.Validate(); }
         // Validation passes only when both the project and the output directory exist.
         Assert.Equal((false, false, true), (Valid(Dir, P("none")), Valid(P("none"), Dir), Valid(Dir, Dir)));
+    }
+
+    [Fact]
+    public async Task CustomAssetEditor_ClosedByTheUserEndsTheRunAndTheNextLaunchStartsAnotherProcess()
+    {
+        var editor = R<CustomAssetEditorController>();
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        var firstRun = editor.EditExistingAssetAsync(first);
+        // The process ends without editor.Close, so only its Exited event tells the controller.
+        _processes.Runs[0].Exit();
+        await firstRun;
+        Assert.Equal(CustomAssetEditorState.NotRunning, editor.State);
+        var secondRun = editor.EditExistingAssetAsync(second);
+        Assert.Equal((2, false, CustomAssetEditorState.Running), (_processes.Runs.Count, secondRun.IsCompleted, editor.State));
+        // Each process keeps the request it was started with.
+        Assert.Equal(($"-Language en-US -Asset {first}", $"-Language en-US -Asset {second}"), (_processes.Runs[0].StartInfo.Arguments, _processes.Runs[1].StartInfo.Arguments));
+        _processes.Runs[1].Exit();
+        await secondRun;
+        Assert.Equal(CustomAssetEditorState.NotRunning, editor.State);
     }
 
     [Fact]
@@ -170,7 +222,10 @@
         editor.Close();
         Assert.True(SpinWait.SpinUntil(() => again != null, 5000));
         Assert.Equal(CustomAssetEditorState.Running, editor.State);
-        editor.Close();
+        // The first process has ended and the second is still open until the next Close.
+        Assert.Equal((2, true, false), (_processes.Runs.Count, _processes.Runs[0].HasExited, _processes.Runs[1].HasExited));
+        editor.Close();
+        Assert.True(_processes.Runs[1].HasExited);
         Assert.True(again!.IsCompleted);
     }
 
